For a session without admin rights, the people picker can silently lose owned users. Someone can vanish because their stored path merely contains another owned user's path as text, or because a deleted item sits between them and the owned user above them. A single owned user missing from the item cache stops the whole list from being built. Every owned user who still exists must appear exactly once, under the owned user above them when the tree really gets there, otherwise at the top level. Deleted or missing owned users should simply be left out.

The branch for ordinary sessions takes the rows of aop_itemowns and has to decide which owned users get a node directly under TopNode and which are already covered by somebody else's subtree. Today it makes that decision from item_path. It copies the table, adds an itemowns_path column, fills it from the item cache, and drops any row whose path contains the path of a row for a different user.

The subtrees themselves are not built from item_path at all. CreatItem selects children by item_parent and only takes those with item_del='0'. So one rule says that a user will turn up under somebody else, and a different rule decides whether that happens. Whenever the two disagree, the user is skipped at the top level and never added below, and nothing signals the loss.

The first way they disagree is the text match. Suppose the paths are joined ids, and user 12 has path /1/12 while user 123 has path /1/123, both with item_parent 1. When the loop reaches 123, its path contains /1/12, max becomes true and the row is skipped. The subtree of 12 does not hold 123, because 123 is a sibling, so 123 is missing from the picker. Two different users whose paths happen to be equal fare worse: each contains the other, and both are dropped.

The second way is a deleted item in the middle. Take an owned manager M, a deleted item X under M, and an owned user U under X, with paths /M and /M/X/U. The path of U contains the path of M, so U is skipped. CreatItem starts from M and filters on item_del='0', so it never visits X and never gets to U. Even a perfectly exact path comparison would make this mistake, since the path says nothing about which items along it are still alive.

That is why I don't just swap Contains for StartsWith with a separator. It would repair the sibling case, but it needs an assumption about how item_path is delimited, which these lines don't establish, and it leaves the deleted-item case broken. The question to ask is whether CreatItem will arrive at this user from another owned user, and the dependable way to answer it is to follow the same links in the opposite direction.

So I add HasOwnedAncestor, which walks upward through item_parent. Each step looks the current item up with FindLiveItem, which requires item_del='0' just as CreatItem does. If an owned user turns up on the way, the row needs no node of its own. If the walk runs into an item that is deleted or absent from the cache, it stops there, because the downward recursion could not pass that point either.

With the same inputs, 123 now goes to parent 1, which is not owned, and the walk carries on upward from there. As long as nobody higher up is owned the answer is false, and 12 and 123 each get a node. For U, the parent X is not in ownedIds and FindLiveItem returns null for it, so the walk ends with false and U is placed directly under TopNode. If X were alive, the walk would go on to M, find it owned, and U would stay under M as it should.

The loop that fills the paths has a separate weakness. It indexes the result of Select with [0], so a single owned user who is absent from the cache throws. By then TopNode is already in mtvRoot, so the picker is probably left with a bare heading and none of the people who could have been listed. Collecting ids through FindLiveItem turns that into one omitted row, and the loop carries on with the rest.

Deleted owned users need a deliberate decision. At present the lookup by item_id ignores item_del, so a deleted person can be given a top-level node, although CreatItem would never show the same person as a child. Keeping them would also break the ancestor test: U under a deleted but owned D, itself under M, would be skipped on account of D, while D would never be shown under M. I therefore admit only live users to ownedIds and test that list before placing a row. A caller can notice this, because a deleted owned user is no longer offered, and people reachable only through that user go as well, which matches how subtrees already treat deleted items.

With only live users in ownedIds, nobody can fall between the two rules. If a user has owned people above them along live links, the topmost of those has no owned ancestor and so gets a node, and CreatItem descends from that node over exactly the links the walk climbed. If there is no such person, the user gets a node directly. The nodelist check ahead of it still prevents a second node when aop_itemowns holds two rows for one user.

The awkward input is a parent cycle. CreatItem guards against one with nodelist, so the upward walk needs its own protection or it would never finish. I keep a list of walked ids and return false as soon as one repeats, even if an owned user was seen earlier on the way. With A under B and B under A, both owned, answering true for each would lose both. Answering false lets the first row take a node, CreatItem claims the other beneath it, and the nodelist check skips the second row.

Because no column is added any more, the copy of the fetched table serves no purpose, and itemownsTable can refer to it directly since it is only read. The cost moves from comparing every pair of paths to one cache lookup per level for each owned user. Organisation trees are probably shallow, so I accept that in exchange for a rule that agrees with the recursion. The file's opening comment and the one in CreatItem also need to describe the rule, since a later change to the item_del filter in one direction must be matched in the other.

What callers depend on stays put. The calling page reads UserName and UserId from the form and compares UserId with a root id, and I touch neither those fields nor the Tag and Text given to a node. The new methods are private, so no other class has to adapt.

A test should pin down the sibling pair 12 and 123, two users with equal paths, U below a deleted X below M, an owned id absent from the cache next to a valid one, a deleted owned user, and the two-person cycle. In each case I would check that every live owned user appears exactly once in the tree. An ordinary chain with M directly above U belongs there too, expecting U under M whichever order the rows arrive in, so that the repair does not flatten hierarchies that work today.

@@ -3,7 +3,9 @@
  * clicking it, which stores its id and text in UserId and UserName and calls OnSubmited. On load,
  * an admin session gets the whole hierarchy under the first undeleted B30 root item. Any other
  * session gets a TopNode holding the session user and the owned users fetched for that session,
- * each with its subtree. CreatItem builds each subtree recursively. One shared nodelist spans all
+ * each with its subtree. An owned user who is deleted or missing from the cache is left out, and
+ * one who is reached through item_parent from another owned user appears only in that user's
+ * subtree. CreatItem builds each subtree recursively. One shared nodelist spans all
  * branches, so an item claimed by an earlier branch is left out of later ones. The form closes as
  * soon as it loses activation.
  */
@@ -73,15 +75,17 @@
                     mtvRoot.Nodes.Add(TopNode);
 
                     DataSet dataSet = WinSrv.ItemDataGet("aop_itemB12", new object[] { WinSrv.SessionUserID });
-                    // Copy, so adding the path column leaves the fetched table unchanged.
-                    DataTable itemownsTable = dataSet.Tables["aop_itemowns"].Copy();
-                    itemownsTable.Columns.Add("itemowns_path");
-                    // Every path is filled in before the next loop, because that loop compares
-                    // each row's path with every other row's path.
+                    DataTable itemownsTable = dataSet.Tables["aop_itemowns"];
+                    // Every id is collected before the next loop, because that loop asks whether
+                    // a user sits below any other owned user, whatever the row order.
+                    List<string> ownedIds = new List<string>();
                     for (int i = 0; i < itemownsTable.Rows.Count; i++)
                     {
-                        // Throws if an owned user is missing from the item cache.
-                        itemownsTable.Rows[i]["itemowns_path"] = WinSrv.ItemCache.Tables["aop_item"].Select("item_id = '" + itemownsTable.Rows[i]["itemowns_user"].ToString() + "'")[0]["item_path"].ToString();
+                        string ownedId = itemownsTable.Rows[i]["itemowns_user"].ToString();
+                        // Users who are deleted or missing from the item cache are left out, just
+                        // as CreatItem leaves deleted items out of the subtrees.
+                        if (FindLiveItem(ownedId) != null && !ownedIds.Contains(ownedId))
+                            ownedIds.Add(ownedId);
                     }
 
                     for (int i = 0; i < itemownsTable.Rows.Count; i++)
@@ -89,19 +93,11 @@
                         // Skips users already placed, either as an earlier top-level node or
                         // inside an earlier node's subtree.
                         if (nodelist.Contains(itemownsTable.Rows[i]["itemowns_user"].ToString())) continue;
-                        bool max = false;
-                        for (int j = 0; j < itemownsTable.Rows.Count; j++) {
-                            // Rows for the same user are never compared, so a user is not dropped
-                            // for containing its own path.
-                            if (itemownsTable.Rows[i]["itemowns_user"].ToString() == itemownsTable.Rows[j]["itemowns_user"].ToString()) continue;
-                            // A row whose path contains another row's path gets no top-level node
-                            // of its own. The test is a substring match, not a prefix match.
-                            if (itemownsTable.Rows[i]["itemowns_path"].ToString().Contains(itemownsTable.Rows[j]["itemowns_path"].ToString())) {
-                                max=true;
-                                break;
-                            }
-                        }
-                        if (max)
+                        // Not collected above, so the user is deleted or unknown to the cache.
+                        if (!ownedIds.Contains(itemownsTable.Rows[i]["itemowns_user"].ToString())) continue;
+                        // A user below another owned user gets no top-level node, because
+                        // CreatItem places it inside that user's subtree.
+                        if (HasOwnedAncestor(itemownsTable.Rows[i]["itemowns_user"].ToString(), ownedIds))
                             continue;
                         nodelist.Add(itemownsTable.Rows[i]["itemowns_user"].ToString());
                         TreeNode node = new TreeNode();
@@ -172,10 +168,21 @@
                 base.MessageBoxShow(exc.GetType().GUID.ToString(), "系统发生了一个异常，请联系云帆客服。", exc);
             }
         }
+
+        /// <summary>
+        /// Returns the undeleted cache row of an item, or null when the item is deleted or missing.
+        /// </summary>
+        private DataRow FindLiveItem(string itemId)
+        {
+            DataRow[] drs = WinSrv.ItemCache.Tables["aop_item"].Select("item_id = '" + itemId + "' and item_del='0'");
+            return drs.Length > 0 ? drs[0] : null;
+        }
+
         private void CreatItem(TreeNode node,List<string> nodelist)
         {
             // Recurses down item_parent. nodelist stops an item from appearing twice and stops a
-            // parent cycle from recursing forever.
+            // parent cycle from recursing forever. HasOwnedAncestor climbs the same links, so both
+            // must agree on which items count as undeleted.
             DataRow[] drs = WinSrv.ItemCache.Tables["aop_item"].Select("item_parent = '" + node.Tag.ToString() + "' and item_del='0'");
             for (int i = 0; i < drs.Length; i++)
             {
@@ -191,6 +198,33 @@
                 CreatItem(newNode,nodelist);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether CreatItem reaches the item from another owned user. The walk climbs
+        /// item_parent and ends at the first deleted or missing item, because the recursion
+        /// cannot pass such an item on its way down.
+        /// </summary>
+        private bool HasOwnedAncestor(string itemId, List<string> ownedIds)
+        {
+            List<string> walked = new List<string>();
+            walked.Add(itemId);
+            bool found = false;
+            DataRow item = FindLiveItem(itemId);
+            while (item != null)
+            {
+                string parentId = item["item_parent"].ToString();
+                // A parent cycle has no topmost user. Answering false lets the first row of the
+                // cycle take a node, and nodelist keeps the others from appearing twice.
+                if (walked.Contains(parentId))
+                    return false;
+                walked.Add(parentId);
+                // The walk goes on after a match, so a cycle further up is still noticed.
+                if (ownedIds.Contains(parentId))
+                    found = true;
+                item = FindLiveItem(parentId);
+            }
+            return found;
         }
 
         protected override void Dispose(bool disposing)
